The table declares Tipo and Valor twice, once for schema version 1.59 and once for 1.721, and every attribute of both declarations is written out by hand. The 1.721 IdFormula entry repeats the same block again. The version that retires a column and the version that introduces its successor are separate literals, so a slip in one of them leaves a column with no valid successor and nothing in the file shows it. Please restructure the declarations so each shared fact is stated once. The resulting schema must stay exactly the same: columns, order, lengths, versions, keys and substitutions.

The class describes its table as a flat series of column initialisers. Three of them belong to 1.721, and they are nearly the same text: a string column, not null, part of the primary key, at version 1.721, substituting a field in the table itself. Only the name, the length and the substituted field differ, and the substituted field always equals the name. So each block carries eight assignments to express two facts.

The 1.59 side has the same trouble for Tipo and Valor. Both are string key columns, not null, marked obsolete, with 1.721 as the version that retires them. Again only name and length vary. Their lengths, 20 and 50, then appear a second time in the 1.721 declarations, and nothing says that the two occurrences are meant to agree.

The weakest point is the version number. 1.721 stands in six assignments: three times as the version that retires a column and three times as the version that brings in its successor. These are one fact, the moment of the switch. If somebody adjusts one and misses its partner, there is either a range of versions in which both forms of a column apply or a range in which neither does. The compiler accepts both, and the mistake is hard to spot among so many similar lines.

I want the switch to be one named value, used by the retiring side and the arriving side alike. The version that creates the table gets a name too, because 1.59 is repeated on all five of the first declarations. With both named, the relation between the two lists can be read directly instead of being worked out by comparing numbers. Both are double constants, which matches the literals assigned today.

For the 1.721 columns I use one private method that takes a name and a length and fills in everything else. Using the name for the substituted field as well makes a mismatch between the two impossible, which is right here because all three columns replace a column of their own name. IdFormula passes 32 directly, since that length belongs to its new form alone, and the existing comment about ids built from ticks still sits just above that call.

For the retired Tipo and Valor I use a second method with the same two parameters. I considered a single method with a flag choosing between the retired and the arriving form, but it would have to set obsolescence in one case and substitution in the other, and the calls would be harder to read than two methods with plain names. I also considered declaring both forms of a column in one call. That would change the order in which columns are added, and the order probably matters to whatever creates the table or its key, so I leave it alone.

The 1.59 IdFormula stays as a written-out initialiser. It is a number of length 8, and unlike Tipo and Valor it does not set IsNotNull. Pushing it through the shared method would need extra parameters for one caller, or would quietly make the old column required. Keeping it explicit preserves that difference, and a short comment on the method says why this column is absent. It still takes both version constants, so it cannot drift from the switch either.

Nombre and Alias are not replaced, so they keep their own initialisers and only take the named creation version. Alias remains a key column without an obsolete mark, which the comment above it already explains, and that comment stays true. Nombre remains outside the key.

Take Tipo as an example. Under the present lines the first list adds it as a string of length 20 at 1.59, not null, in the key, obsolete from 1.721, and the second list adds it as a string of length 20 at 1.721, not null, in the key, substituting Tipo in LISTADOS_FOR_COL. Under the new lines the calls pass "Tipo" and the shared length 20, and the two methods produce exactly those two sets of values. The difference is that the 20 and the 1.721 now each come from one place.

IdFormula shows the asymmetric case. Today it goes from a number of length 8 to a string of length 32, with IsNotNull set only on the later form. Afterwards the early form is still a number of length 8 with IsNotNull left unset, and the later form is still a required string of length 32 whose substituted field is "IdFormula". The order also holds: IdFormula, Nombre, Alias, Tipo and Valor first, then IdFormula, Tipo and Valor again.

Timing inside the constructor needs a little care. The substituted table is read from base.TableName while the replacements are being added, so m_tableName has to be assigned before that. The constructor already does this, and I leave its sequence as it is. Its comment, however, names AddColumns1_721 as the reader of the table name. That read moves into the new method, so the comment has to name the method instead.

Callers should notice nothing. The accruals code builds an instance, takes its TableName, appends a company id, and updates Valor where Tipo equals 'Accruals'. The table name and both column names are untouched, so that statement addresses the same columns. The new members are all private, so the class offers nothing new to the rest of the program and takes nothing away. I am assuming that the column's Length accepts an int, which still has to be checked when it builds, though the plain integer literals assigned today suggest it strongly.

A test should pin the whole column list instead of the helpers: eight entries in the order above, with name, type, length, version, key, not-null, obsolete and substitution values compared one by one. Two checks deserve to be explicit. The 1.59 IdFormula must not become not-null, and each obsolete column must have exactly one successor whose version equals the one in which it is retired. The second check describes the rule this restructuring is meant to protect, so it is also the one that guards later schema changes here.

@@ -14,6 +14,15 @@
 {
     public class ReportFormulaColumns : DbTable
     {
+        // Schema versions: the one that creates the table, and the one that replaces its
+        // IdFormula, Tipo and Valor columns.
+        private const double InitialVersion = 1.59;
+        private const double ReplacementVersion = 1.721;
+
+        // Tipo and Valor keep the same length before and after the replacement.
+        private const int TipoLength = 20;
+        private const int ValorLength = 50;
+
         public override DbGroup DatabaseGroup
         {
             get
@@ -27,7 +36,7 @@
             this.m_columns = new List<DBColumn>();
             this.m_tableName = "LISTADOS_FOR_COL";
             this.AddDefaultColumns();
-            // m_tableName is set before either column list is built; AddColumns1_721 reads
+            // m_tableName is set before either column list is built; AddReplacementColumn reads
             // base.TableName for SubtitutedTable, and it runs after the defaults.
             this.AddColumns1_721();
         }
@@ -36,37 +45,24 @@
         {
             // IdFormula becomes a 32-character string, which holds the decimal ids that
             // SaveFormula in ReportColunn builds from ticks, at most 19 digits for a long.
+            this.AddReplacementColumn("IdFormula", 32);
+            this.AddReplacementColumn("Tipo", TipoLength);
+            this.AddReplacementColumn("Valor", ValorLength);
+        }
+
+        // Every replacement is a required string key column that substitutes the obsolete
+        // column of the same name in this same table.
+        private void AddReplacementColumn(string name, int length)
+        {
             base.AddColumn(new DBColumn
             {
-                Name = "IdFormula",
+                Name = name,
                 DataType = DbType.String,
-                Length = 32,
-                CurrentVersion = 1.721,
+                Length = length,
+                CurrentVersion = ReplacementVersion,
                 IsNotNull = true,
                 IsPrimaryKey = true,
-                SubtitutedField = "IdFormula",
-                SubtitutedTable = base.TableName
-            });
-            base.AddColumn(new DBColumn
-            {
-                Name = "Tipo",
-                DataType = DbType.String,
-                Length = 20,
-                CurrentVersion = 1.721,
-                IsNotNull = true,
-                IsPrimaryKey = true,
-                SubtitutedField = "Tipo",
-                SubtitutedTable = base.TableName
-            });
-            base.AddColumn(new DBColumn
-            {
-                Name = "Valor",
-                DataType = DbType.String,
-                Length = 50,
-                CurrentVersion = 1.721,
-                IsNotNull = true,
-                IsPrimaryKey = true,
-                SubtitutedField = "Valor",
+                SubtitutedField = name,
                 SubtitutedTable = base.TableName
             });
         }
@@ -80,17 +76,17 @@
                 Name = "IdFormula",
                 DataType = DbType.Number,
                 Length = 8,
-                CurrentVersion = 1.59,
+                CurrentVersion = InitialVersion,
                 IsPrimaryKey = true,
                 IsObsolete = true,
-                ObsoletedInVersion = 1.721
+                ObsoletedInVersion = ReplacementVersion
             });
             base.AddColumn(new DBColumn
             {
                 Name = "Nombre",
                 DataType = DbType.String,
                 Length = 90,
-                CurrentVersion = 1.59
+                CurrentVersion = InitialVersion
             });
             // Alias is the only 1.59 key column not marked obsolete, so it stays in the key
             // alongside the 1.721 columns.
@@ -99,30 +95,27 @@
                 Name = "Alias",
                 DataType = DbType.String,
                 Length = 10,
-                CurrentVersion = 1.59,
+                CurrentVersion = InitialVersion,
                 IsPrimaryKey = true
             });
+            this.AddObsoleteColumn("Tipo", TipoLength);
+            this.AddObsoleteColumn("Valor", ValorLength);
+        }
+
+        // Declares the first form of a required string key column that AddColumns1_721 replaces.
+        // The first IdFormula is a number and not marked IsNotNull, so it is declared apart.
+        private void AddObsoleteColumn(string name, int length)
+        {
             base.AddColumn(new DBColumn
             {
-                Name = "Tipo",
+                Name = name,
                 DataType = DbType.String,
-                Length = 20,
-                CurrentVersion = 1.59,
+                Length = length,
+                CurrentVersion = InitialVersion,
                 IsNotNull = true,
                 IsPrimaryKey = true,
                 IsObsolete = true,
-                ObsoletedInVersion = 1.721
-            });
-            base.AddColumn(new DBColumn
-            {
-                Name = "Valor",
-                DataType = DbType.String,
-                Length = 50,
-                CurrentVersion = 1.59,
-                IsNotNull = true,
-                IsPrimaryKey = true,
-                IsObsolete = true,
-                ObsoletedInVersion = 1.721
+                ObsoletedInVersion = ReplacementVersion
             });
         }
     }
